A battle report side that is filled a second time keeps leftovers from the report it showed before. Stars and soldier rows that were hidden stay hidden, stars greyed by a loss stay grey on a win, an empty leader slot keeps the previous head, and after a no-fight report the coordinate stays hidden and the tip stays up. Players can therefore read a wrong report. Whatever was shown earlier, each side should match its own data. Leader slots without a hero should be hidden, as empty soldier rows are, and a no-fight side should show no heads, stars or soldier rows.

SetData treats the item as if it were always fresh. Nearly every visibility change in it goes one way only: the no-fight branch hides the parent of m_pointButtonTxt and shows m_noFightTxtTip, the star loop hides stars above the rating, and the soldier loop hides rows whose Sid is 0. Nothing in those places does the opposite when the next side needs it, so the result depends on what the same item displayed earlier.

The window holds one attacker item and one defender item and calls SetData on each from its mail, with the defender also receiving m_mail.IsFight. Whether the window object survives between mails is decided elsewhere, but it probably does, since UI windows are commonly kept and refilled. Even if it were rebuilt every time, a fill method that only works once is a trap, and the cure belongs here, where the state is set.

Stars show the fault most clearly. Suppose the item first shows a losing side whose main hero has rating 2, then a winning side with rating 4. The first call greys stars 0 and 1 and hides 2, 3 and 4. On the second call, indexes 0 to 3 reach the else branch, where a win does nothing at all, and index 4 is hidden again. The winner ends up with two grey stars. With the new code the second call activates stars 0 to 3, passes false to SetGray for each, and hides only star 4, so four coloured stars appear.

Soldier rows fail in the same way. If the first report has Sid 0 in row 1 and the second has Sid 5 there, the present code calls UpdateDisplay on row 1 but leaves its object inactive, so that troop is missing from the report. I compute whether the row has a soldier, pass that to SetActive, and only then update it. Activating before filling also means the row is live when UpdateDisplay runs.

Leader slots are a little different. Greying is already set on every call from data.IsWin, so that part recovers by itself. But a zero ID just continues, and the slot keeps whatever Hero it was given last time. Assigning null to Hero would be the obvious way to empty it, yet how HeroHeadItem handles null would have to be checked, and a setter that reads the hero straight away would throw. Hiding the slot relies only on its game object and matches what the soldier rows already do. The cost is a visible difference even on a first fill: an empty slot, which today is left in place and greyed on a loss, no longer appears. If the heads sit in a layout group, the remaining ones may close up, which is worth a look in the prefab.

For the no-fight switch I set the coordinate's parent from isFight and the tip from its negation on every call. There is one catch. The attacker is filled without the second argument, so isFight is true for it and the present code never touches its tip. That field may well be unassigned on the attacker, and hiding the tip unconditionally could then throw on a path that works today. So I touch the tip when the side did not fight or when the reference exists. A no-fight side with no tip assigned still fails loudly, as it does now, instead of silently showing nothing.

The early return needs attention too. Its comment promises that a no-fight side shows only the player name and the tip, but the branch clears just the hero name and hides the coordinate's parent. After a fought report, the old heads, stars and soldier rows remain unless they happen to sit under that parent. A small private helper hides all three lists before the return, which makes the comment true regardless of how the hierarchy is arranged. If they are under that parent, hiding them again does no harm, because the fight path activates whatever it needs.

I considered running that helper at the top of every call and letting the fill turn things back on. It would be shorter to explain, but it would switch objects off and on within one call, firing their disable and enable callbacks and probably dirtying the layout for parts that do not change. Setting each part directly to its final state avoids that.

Public signatures stay as they are, so the window's calls compile and mean the same. The summary on SetData does need correcting, because it says a zero ID leaves the slot unset, and it should also say that filling the item again is supported.

A test should fill one item twice and compare it with a fresh item given only the second side. The useful pairs are a loss with rating 2 followed by a win with rating 4, a Sid of 0 followed by a non-zero one in the same row, a filled leader slot followed by an ID of zero, and no-fight against fight in both orders. One more case should fill a fighting side whose tip is unassigned and expect no exception.

@@ -34,19 +34,26 @@
 
     /// <summary>
     /// Leaders packs three ushort values per head slot: index i*3 is the hero ID and i*3+1 the
-    /// quality level. A zero ID leaves that slot unset.
+    /// quality level. A slot with a zero ID is hidden.
+    /// May be called again on the same item: every part is set both ways, so nothing hidden, shown
+    /// or greyed for an earlier side is left over.
     /// </summary>
     public void SetData(BattleSideData data, bool isFight = true)
     {
         bdata = data;
         m_pointButtonTxt.Text = Language.Trans("##1270", data.Point.x, data.Point.y);
         m_playerNameTxt.text = data.PlayerName;
+        m_pointButtonTxt.transform.parent.gameObject.SetActive(isFight);
+        // A side that always fights may have no tip assigned, so only a no-fight side requires it.
+        if (!isFight || m_noFightTxtTip != null)
+        {
+            m_noFightTxtTip.gameObject.SetActive(!isFight);
+        }
         // Returns before any hero or soldier is filled, so a no-fight side shows only the player
         // name and the tip.
         if (!isFight)
         {
-            m_pointButtonTxt.transform.parent.gameObject.SetActive(false);
-            m_noFightTxtTip.gameObject.SetActive(true);
+            HideFightParts();
             m_heroNameTxt.text = "";
             return;
         }
@@ -54,12 +61,15 @@
         Hero mainHero = null;
         for (int i = 0; i < m_leadItems.Count; i++)
         {
-            // Each head is greyed when this side lost, including slots with no hero.
-            m_leadItems[i].GetComponent<UIImage>().SetGray(!data.IsWin, true);
+            // A slot with no hero is hidden, so it cannot go on showing an earlier side's head.
             if (temp[i*3] == 0)
             {
+                m_leadItems[i].gameObject.SetActive(false);
                 continue;
             }
+            m_leadItems[i].gameObject.SetActive(true);
+            // Each head shown is greyed when this side lost, and back in colour when it won.
+            m_leadItems[i].GetComponent<UIImage>().SetGray(!data.IsWin, true);
             Hero hero = BaseConfig<Hero, HeroFactory>.CreateEntity(temp[i * 3]);
             hero.QualityLevel = (byte)temp[i * 3 + 1];
             if (i == 0)
@@ -75,14 +85,12 @@
         // hides 3 and 4. Visible stars are greyed on a loss.
         for (int i = 0; i < 5; i++)
         {
-            if (mainHero == null || i + 1 > mainHero.t_Rating)
+            bool hasStar = mainHero != null && i + 1 <= mainHero.t_Rating;
+            stars[i].gameObject.SetActive(hasStar);
+            if (hasStar)
             {
-                stars[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                if(!data.IsWin)
-                    stars[i].SetGray(true,true);
+                // Also set on a win, to undo the grey of an earlier loss.
+                stars[i].SetGray(!data.IsWin, true);
             }
         }
 
@@ -90,14 +98,31 @@
         // Reads one report entry per soldier slot, and hides slots whose Sid is 0.
         for (int i = 0; i < m_soldiers.Count; i++)
         {
-            if(report[i].Sid == 0)
-            {
-                m_soldiers[i].gameObject.SetActive(false);
-            }
-            else
+            bool hasSoldier = report[i].Sid != 0;
+            m_soldiers[i].gameObject.SetActive(hasSoldier);
+            if (hasSoldier)
             {
                 m_soldiers[i].UpdateDisplay(report[i],data.IsWin);
             }
         }
     }
+
+    /// <summary>
+    /// Hides all leader heads, stars and soldier rows, for a side that did not fight.
+    /// </summary>
+    void HideFightParts()
+    {
+        foreach (HeroHeadItem head in m_leadItems)
+        {
+            head.gameObject.SetActive(false);
+        }
+        foreach (UIImage star in stars)
+        {
+            star.gameObject.SetActive(false);
+        }
+        foreach (MailSoldierItem soldier in m_soldiers)
+        {
+            soldier.gameObject.SetActive(false);
+        }
+    }
 }
